Asking whether a simulation-model container uses the Polyflow solver can start the mechanical model's simulation when no solver setting is cached. That is a heavy side effect for a yes/no question. A plain false is also ambiguous: it may mean another solver is set, or that there was no mechanical model to ask.

Callers should be able to ask for an answer from what is already known, without starting anything, and to learn whether the answer they got is conclusive. Callers that ask for neither must keep the behaviour and results they have today.

The command answers one boolean through IsPloyflowSolverUsedInMeshing and tries the cheap sources first. An imported mesh gives false at once, and a cached setting is compared with 4. Failing both, the opening comment says the mechanical model's simulation is started so that the setting can be read from the live connection. That order is sensible, but the caller has no say in the last step. Code that only wants to decorate a menu or choose a default pays for a startup whenever the mesh is not imported, the cache is empty and a mechanical model is present.

The second weakness is in the result itself. When helper.GetEntity returns null for "MechanicalModel", the command reports false, the same value it reports when a stored setting is something other than 4. The comment there admits that this is a default rather than a finding. As soon as a caller may decline the startup, there is one more way to get a false that nobody has verified, so the two gaps belong together: an option to stay passive is only useful if the caller can tell a real no from a shrug.

I add an input, UseCachedSettingOnly, and an output, IsAnswerConclusive. The input is a plain bool, so a caller that leaves it unset has false and follows the same path as now. The output goes through SetIfNotNull just as the existing one does, which suits callers that do not supply it. Both are declared after the existing return value, so the members already there keep their names and their order. I leave the odd spelling of IsPloyflowSolverUsedInMeshing alone, because callers may bind to it.

One alternative is to throw when the setting is unknown and the caller has declined a startup. I reject that because the missing-model branch already prefers a default to an error, and an exception for an ordinary empty cache would push a try block into every passive caller. Changing the return value to a nullable or an enumeration would express three states neatly, but it would break whoever reads a bool today. A separate output keeps the old answer intact and adds the missing information beside it.

The new check sits directly after the cache branch and before the "MechanicalModel" lookup. Placed earlier, it would throw away a cached setting that costs nothing to read; placed later, it would do a lookup whose result cannot matter. An imported mesh stays ahead of all this and counts as conclusive, since its false is a deliberate answer and not a fallback. The missing-model branch, now reached only when the option is unset, still reports false, now marked inconclusive.

Two inputs show the difference. With a cached setting of 4, the present lines report true; the new lines report true with IsAnswerConclusive true, whatever the option says. With no cached setting and a mechanical model present, the present lines go on towards the live connection. With UseCachedSettingOnly set, the new lines report false with IsAnswerConclusive false and return before the model is even looked up. If the option is unset, that second case still reads the live setting, compares it with 4 and marks the answer conclusive.

Every exit that gives an answer now has two values to set, and forgetting one would leave a caller with a stale or unset flag. A small private method, ReportAnswer, sets both together, so each branch states its answer and its certainty in one line. The opening comment also needs mending, since it presents the startup as unconditional once the cache misses, and the comment on the cached branch should speak of the answer now that there are two outputs.

WorkbenchMeshingCommands.CodeGen.cs carries this command's name as "IsPolyflowSolver", which stays valid. It probably has to be regenerated before typed callers can reach the new parameters, and it still has to be checked that the command framework accepts calls that omit them. Tests should pin down the imported mesh, a cached 4, a cached value other than 4, a missing mechanical model, and an empty cache with the option on, where no simulation may start. An empty cache with the option off should still start one.

@@ -2,7 +2,9 @@
  * Reports whether meshing uses a particular solver setting for a simulation-model container,
  * trying the cheapest source first. An imported mesh answers false at once, and a cached solver
  * setting is used when one exists. Otherwise the mechanical model's simulation is started so the
- * setting can be read from the live connection. Validation requires the same container type as the
+ * setting can be read from the live connection, unless the caller asked for cached settings only.
+ * A second output tells a verified answer from a false that is only a default because the setting
+ * could not be determined. Validation requires the same container type as the
  * running-state command.
  */
 namespace Melmedex.Meshing.Core.Commands
@@ -35,6 +37,20 @@
 		[Parameter( IsReturnValue = true )]
 		public Output<bool> IsPloyflowSolverUsedInMeshing;
 
+		/// <summary>
+		/// When true, the simulation is never started to find the answer. If no solver setting is
+		/// cached, the command returns false and reports the answer as not conclusive.
+		/// </summary>
+		[Parameter]
+		public bool UseCachedSettingOnly;
+
+		/// <summary>
+		/// True if the returned answer is verified, false if it is only a default because the
+		/// solver setting could not be determined
+		/// </summary>
+		[Parameter]
+		public Output<bool> IsAnswerConclusive;
+
 		/// <inheritdoc />
 		public override void ExecuteCommand( IFullContext context )
 		{
@@ -42,7 +58,7 @@
 			// simulation is started for them.
 			if( Addin.IsItAnImportedMesh( Container, context ) )
 			{
-				IsPloyflowSolverUsedInMeshing.SetIfNotNull( false );
+				ReportAnswer( false, true );
 				return;
 			}
 
@@ -51,23 +67,30 @@
 			SimulationConnection simulationConnectionObject = Addin.GetSimulationConnectionObject( context, simulationConnectionRef );
 
 			int MeshingSolver = 0;
-			// Reading the cache avoids launching the external process. The output is true only
+			// Reading the cache avoids launching the external process. The answer is true only
 			// when the stored setting equals 4, so a cached 4 yields true and any other value
 			// yields false.
 			if( simulationConnectionObject.MeshingSolverSettingCacheExists() )
 			{
 				MeshingSolver = simulationConnectionObject.MeshingSolverSetting();
 
-				IsPloyflowSolverUsedInMeshing.SetIfNotNull( MeshingSolver == 4 );
+				ReportAnswer( MeshingSolver == 4, true );
+				return;
+			}
+
+			// Everything below needs a running simulation, which this caller does not want.
+			if( UseCachedSettingOnly )
+			{
+				ReportAnswer( false, false );
 				return;
 			}
 
 			DataReference mechanicalModelContainer = helper.GetEntity( Container, "MechanicalModel" );
 			// Without a MechanicalModel entity there is nothing to start, so the answer defaults
-			// to false rather than an error.
+			// to false, marked as not conclusive, rather than an error.
 			if( mechanicalModelContainer == null )
 			{
-				IsPloyflowSolverUsedInMeshing.SetIfNotNull( false );
+				ReportAnswer( false, false );
 				return;
 			}
 
@@ -88,8 +111,17 @@
 			// connection.
 			MeshingSolver = simulationConnectionObject.MeshingSolverSetting();
 
-			IsPloyflowSolverUsedInMeshing.SetIfNotNull( MeshingSolver == 4 );
+			ReportAnswer( MeshingSolver == 4, true );
 
+		}
+
+		/// <summary>
+		/// Sets both outputs together, so that no answer is given without its certainty
+		/// </summary>
+		private void ReportAnswer( bool isPolyflowSolver, bool isConclusive )
+		{
+			IsPloyflowSolverUsedInMeshing.SetIfNotNull( isPolyflowSolver );
+			IsAnswerConclusive.SetIfNotNull( isConclusive );
 		}
 
 		/// <inheritdoc />
